The seven-day wellbeing chart on the home screen can show the wrong days. Its first point and the start date label are fixed when the screen is first loaded, while the other points follow the clock. Reloading only the chart after midnight therefore leaves a gap of one or more days and a stale label, and values for the skipped days disappear. Every chart load should cover seven consecutive days ending on the day that load starts, with or without a preceding LoadData call. The start date label should match, and bound views should be notified when it changes.

The chart is meant to show seven consecutive days ending today, but the present code assembles that range from two moments in time. LoadData stores startDateTime as DateTime.Now.AddDays(-6), and GetBasicEntriesList later uses that stored value for the point with X = 0. The other six points each read DateTime.Now again. As long as both methods run on the same calendar day, the pieces fit together. Once they run on different days, they do not.

The comment in GetBasicEntriesList says that the day-only match ignores the small time difference. That is true for milliseconds, but not for a difference that crosses midnight. A few milliseconds either side of midnight already change the calendar day, and a screen that stays open overnight has a difference of hours. So the assumption behind mixing the stored date and the live clock is the real cause, not the matching itself.

A concrete case makes it clear. Suppose LoadData runs on Friday 14 June 2024 at 23:50, and only LoadDataAsync runs again on Saturday 15 June at 00:10. startDateTime is still 8 June, while the second point is now minus five days, which is 10 June. The seven points are 8, 10, 11, 12, 13, 14 and 15 June. A result for 9 June with a value of 6 matches no point and vanishes, and StartDateString still names Saturday the 8th.

With the window worked out once per chart load, the same reload captures 15 June 00:10 and starts six days earlier, on 9 June. The points become 9 through 15 June, the value 6 lands at X = 0, and StartDateString names Sunday the 9th. On an ordinary same-day load, the days and X positions are exactly what they are now.

The second symptom comes from the same split. If LoadDataAsync runs before LoadData, startDateTime holds default(DateTime), so the first point sits on 1 January of year 1 while the rest are in the current week. The header comment documents this as a rule about call order. I would rather remove the dependency than keep the warning, because nothing in the signatures tells a caller about it.

The smallest fix would be to have GetBasicEntriesList use DateTime.Now.AddDays(-6) for its first point too. That repairs the usual reload, but it leaves seven separate clock reads that can straddle midnight, and the label would still be stale. Assigning startDateTime again inside LoadDataAsync is better, yet a shared field can be moved by another load while the first is still awaiting its response. A window held in a local variable belongs to exactly one load.

So I want a small private type, WellbeingWindow, that takes the last day and derives the rest. It knows its start, creates its entries oldest first, and tells which position a calendar day has. It belongs inside the view model, because nothing else needs it, and it gives the count of seven a single home in WellbeingDayCount. The offsets minus six to minus one and the X values zero to six then no longer have to be kept in step by hand.

A helper, MoveWindowToToday, reads the clock once, builds the window and sets StartDateString from it. LoadData calls it and ignores the result, so the label is still available as soon as LoadData returns. LoadDataAsync calls it before the request and keeps the window for the whole method. If midnight passes while the request is pending, the label and the points still agree, since both come from that one reading. The last point then refers to the day on which the load began, which is the day I consider right for that load.

The matching can become simpler at the same time. Today every result is compared with every one of the seven points by year, month and day. With a window, the number of whole days between its start date and the result date is already the position. Both sides have to be reduced to midnight first; otherwise a result early in the morning, compared with a start late in the evening, would come out one day short. With a start of 9 June 00:10 and a result on 12 June at 08:00, the position is 3.

Dates outside the window need an explicit check, because the position is used as an index. A result from 8 June gives minus one and one from 16 June gives seven, and both must be skipped, as they are today by simply matching nothing. I also keep the present rule for several results on one day: the loop goes through the results in order and overwrites, so the last one still wins. A null value still becomes 0, so the check for at least one value above zero treats it as before.

I deliberately keep the time of day on the entries. Truncating them to midnight would be tidier, but a consumer of DashboardEntry.Date could probably notice it, and this work does not require it. The seven entries now share one time of day instead of differing by tiny amounts, and that time is taken before the request rather than after it. The matching removes the time only for its own calculation.

StartDateString needs more than a new value. It is an auto property with a private setter, so assigning it raises no change notification. That is harmless if a view reads it once after LoadData, but now a chart reload can change it as well. Using the same Set pattern as UserPhoto and the other bound properties lets a binding pick the new label up. The getter and the accessibility of the setter stay as they are. Whether the home activity binds the label or only copies it once still has to be checked; in the second case it has to read it again after a reload.

When a request fails, the chart remains empty as it does now, because the clearing still comes first. The label will already have moved to the new window by then, which I think is correct: it names the period that was asked for, not one that has gone by. The existing test calls LoadData and then LoadDataAsync and expects WellbeingStatistics to be empty, and nothing in this approach adds a series where there was none for that sequence, since the zero check and the response checks keep their meaning.

Further tests should pin the rules that do not depend on changing the clock. One calls LoadDataAsync alone, with a positive value for today, and expects seven entries with consecutive dates and X from 0 to 6. Another supplies a result seven days back and one for tomorrow beside a valid one, and expects only the valid one to appear. A third gives two values for the same day and expects the later one. The overnight case would need a controllable clock, which I do not want to introduce here; constructing the window from a given last day at least keeps that step small if it is wanted later.

@@ -1,10 +1,11 @@
 /*
  * Backs the home screen: a greeting, the user's photo, a notification flag and a seven-day
- * wellbeing chart. LoadData works synchronously: it fixes the first day of the window, fills the
- * photo and greeting from cached settings, and starts a background refresh of the user's info.
+ * wellbeing chart. LoadData works synchronously: it sets the start date label, fills the photo and
+ * greeting from cached settings, and starts a background refresh of the user's info.
  * LoadDataAsync then fetches the wellbeing values and places them on seven daily points, one per
- * day ending today. LoadData must run before LoadDataAsync, because the first chart point uses the
- * start date that LoadData stores. The navigation commands are created on first use and cached.
+ * day ending today. Each chart load works out its own window and updates the label to match, so
+ * LoadDataAsync can be repeated, or run without LoadData. The navigation commands are created on
+ * first use and cached.
  */
 namespace BELDEREN.Athlete.Core.ViewModel
 {
@@ -28,16 +29,17 @@
 
     public class HomeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of days on the wellbeing chart, today included.
+        /// </summary>
+        private const int WellbeingDayCount = 7;
+
         private readonly IPlayerDataService dataServicePlayer;
 
         private string userPhoto;
         private string salutationMessage;
         private bool hasUserNotifications;
-        /// <summary>
-        /// Set only in LoadData and read by GetBasicEntriesList as the first chart point. Before
-        /// LoadData runs it holds default(DateTime).
-        /// </summary>
-        private DateTime startDateTime;
+        private string startDateString;
 
         // commands
         private RelayCommand goToCommunicationCenterCommand;
@@ -68,7 +70,15 @@
         /// </summary>
         public IList<IList<DashboardEntry>> WellbeingStatistics { get; set; }
 
-        public string StartDateString { get; private set; }
+        /// <summary>
+        /// Label for the first day of the wellbeing window. Both LoadData and LoadDataAsync bring
+        /// it up to date, so it can change when only the chart is reloaded.
+        /// </summary>
+        public string StartDateString
+        {
+            get => startDateString;
+            private set => Set(() => StartDateString, ref startDateString, value);
+        }
 
         public HomeViewModel(IPlayerDataService dataServicePlayer, INavigationService navigationService, SubscriptionsManager subscriptionsManager, IDataService dataService, IDialogService dialogService, LanguageManager<BELDEREN.Common.Core.Data.Language> languageManager)
             : base(navigationService, subscriptionsManager, dataService, dialogService, languageManager)
@@ -81,10 +91,9 @@
         {
             base.LoadData();
 
-            // Going six days back makes a window of seven days that includes today. For example,
-            // if today is a Friday, the window starts on the previous Saturday.
-            startDateTime = DateTime.Now.AddDays(-6);
-            StartDateString = startDateTime.ToString("ddd dd/MM");
+            // Only the label is needed here. LoadDataAsync works out the window again for the
+            // chart, because it may run on a later day.
+            MoveWindowToToday();
 
             if (!string.IsNullOrWhiteSpace(SettingsManager.UserPhoto))
             {
@@ -109,9 +118,14 @@
             // Cleared first so that a reload does not add a second series next to the old one.
             WellbeingStatistics.Clear();
 
+            // Fixed before the request and kept for this whole load, so the label and the chart
+            // points agree even if midnight passes while the response is pending.
+            var window = MoveWindowToToday();
+
             var response = await dataServicePlayer.GetDashboardWellbeingStatistics();
 
-            // If any of these checks fails, the chart stays empty because of the Clear above.
+            // If any of these checks fails, the chart stays empty because of the Clear above. The
+            // label still names the window that was asked for.
             if (response != null &&
                 response.Data != null &&
                 response.Data.Result != null &&
@@ -121,22 +135,16 @@
             {
                 var result = response.Data.Result;
 
-                var basicEntries = GetBasicEntriesList();
-
-                foreach (var basicEntry in basicEntries)
-                {
-                    foreach (var wellbeingItem in result)
+                var basicEntries = window.CreateEntries();
+
+                foreach (var wellbeingItem in result)
+                {
+                    // Results outside the window are skipped. If several results fall on the same
+                    // day, the last one in result order wins.
+                    if (window.TryGetPosition(wellbeingItem.Date.Date, out int position))
                     {
-                        // Matches by calendar day only, because each basic entry carries the
-                        // current time of day. If several results fall on the same day, the last
-                        // one in result order wins.
-                        if (basicEntry.Date.Year == wellbeingItem.Date.Year &&
-                            basicEntry.Date.Month == wellbeingItem.Date.Month &&
-                            basicEntry.Date.Day == wellbeingItem.Date.Day)
-                        {
-                            // A null value becomes 0, which the later check treats as no data.
-                            basicEntry.Y = (float)wellbeingItem.Value.GetValueOrDefault();
-                        }
+                        // A null value becomes 0, which the later check treats as no data.
+                        basicEntries[position].Y = (float)wellbeingItem.Value.GetValueOrDefault();
                     }
                 }
 
@@ -169,21 +177,15 @@
             }
         }
 
-        private IList<DashboardEntry> GetBasicEntriesList()
-        {
-            // X runs 0 to 6 from oldest to today. Only the first entry reuses startDateTime. The
-            // others read the clock again, but the day-only match above ignores the small time
-            // difference.
-            return new List<DashboardEntry>()
-            {
-                new DashboardEntry() { Date = startDateTime, X = 0 },
-                new DashboardEntry() { Date = DateTime.Now.AddDays(-5), X = 1 },
-                new DashboardEntry() { Date = DateTime.Now.AddDays(-4), X = 2 },
-                new DashboardEntry() { Date = DateTime.Now.AddDays(-3), X = 3 },
-                new DashboardEntry() { Date = DateTime.Now.AddDays(-2), X = 4 },
-                new DashboardEntry() { Date = DateTime.Now.AddDays(-1), X = 5 },
-                new DashboardEntry() { Date = DateTime.Now, X = 6 }
-            };
+        /// <summary>
+        /// Reads the clock once, updates the label and returns the window that ends today.
+        /// </summary>
+        private WellbeingWindow MoveWindowToToday()
+        {
+            var window = new WellbeingWindow(DateTime.Now);
+            StartDateString = window.Start.ToString("ddd dd/MM");
+
+            return window;
         }
 
         /// <summary>
@@ -210,5 +212,47 @@
         {
             navigationService.NavigateTo("WellBeingView", NavigationStackModeEnum.Standard);
         }));
+
+        /// <summary>
+        /// The consecutive days of one chart load. All dates derive from the single end date, so
+        /// no day can be skipped or repeated.
+        /// </summary>
+        private sealed class WellbeingWindow
+        {
+            public DateTime Start { get; }
+
+            public WellbeingWindow(DateTime end)
+            {
+                // The end day counts as well. For example, if it is a Friday, the window starts on
+                // the previous Saturday.
+                Start = end.AddDays(1 - WellbeingDayCount);
+            }
+
+            /// <summary>
+            /// Creates one entry per day without a value. X runs from 0 for the oldest day.
+            /// </summary>
+            public IList<DashboardEntry> CreateEntries()
+            {
+                var entries = new List<DashboardEntry>();
+
+                for (int i = 0; i < WellbeingDayCount; i++)
+                {
+                    entries.Add(new DashboardEntry() { Date = Start.AddDays(i), X = i });
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Finds the index of the entry for the given day. Returns false outside the window.
+            /// </summary>
+            public bool TryGetPosition(DateTime day, out int position)
+            {
+                // Start carries a time of day, so both sides are reduced to the calendar day.
+                position = (day.Date - Start.Date).Days;
+
+                return position >= 0 && position < WellbeingDayCount;
+            }
+        }
     }
 }
